The upload file cache can be built on any repository of upload files, even one that has none of the upload lookups (by checksum, by file id, sending complete). Construction succeeds, and the mistake only shows when the first lookup fails with a bare cast error, far from the wiring that caused it.

Such a repository should be refused when the cache is constructed, with an argument error naming the offending type and the interface it lacks. This applies even if the lookups would never be used. Suitable repositories and a null argument should be treated as they are today.

The constructor takes an `IRepository<UploadFileBusiness>` and hands it to the base without looking at it. The three lookups need more than that: each one casts `DbRepository` to `IUploadFileRepository` before it forwards the call. So the class has a stricter requirement than its constructor signature states, and nothing enforces that requirement until a lookup runs. The comment on `GetAsync` even describes the resulting `InvalidCastException` as something a caller may meet.

That is the wrong moment to find out. Whether the database repository offers the lookups is settled the instant the cache is wired up, and it probably never changes afterwards. A checksum lookup, on the other hand, may first happen long after startup, in the middle of handling an upload. The person reading the stack trace then sees a failing lookup, while the mistake sits in the code that built the cache.

Take a repository class that implements only `IRepository<UploadFileBusiness>`. Under the present lines, construction raises no objection to the missing interface. A later `GetAsync` with a crc of 42 passes the disposed check, reaches the cast and throws `InvalidCastException`. `GetByFileIdAsync` and `IsSentCompleteAsync` do the same for any file id, because they contain the same cast. With the new lines, the same constructor call throws `ArgumentException` with the parameter name `dbRepository`, and its message holds the full type name of the repository followed by `IUploadFileRepository`. No cache object comes into being, so no lookup can fail that way.

Now take a repository that does implement `IUploadFileRepository`. The check hands back the same reference it received, so the base gets exactly the object it gets today. A lookup with crc 42 still goes to that object's `GetAsync` with the same token and transaction name, and the caller still receives the very task it returns. Nothing about a correctly wired program should look different.

The most direct cure would be to declare the constructor parameter as `IUploadFileRepository`, which would move the error to compile time. I decide against it because it alters a public signature. Code that holds its repository in a variable typed as `IRepository<UploadFileBusiness>` would stop compiling even when the object behind it is perfectly suitable, and anything that finds the constructor by its parameter types would break too. A runtime check keeps every legitimate call working.

The other choice is where the check runs. Placed in the constructor body, it would come after the base constructor has finished, and throwing there would abandon a half-built object whose base may already have set something up. I have not established what the base does at that point, so I prefer not to depend on it. An argument expression in the `base(...)` call is evaluated before the base constructor body runs, and a static method is allowed there. `RequireUploadLookups` therefore takes the repository, returns it when it is acceptable, and throws otherwise.

Null needs a deliberate decision. The `is` test is false for null, so a careless version would report null as lacking the interface and would then fail itself on `GetType()`. How a null repository is treated is up to the base constructor today, and that is not the problem I am solving. The method returns null unchanged, so the base still receives it and whatever happens now keeps happening.

One group of users will notice a difference: code that builds this cache on a plain repository and only ever uses the inherited operations. That may work today and will now be refused. I think this is right, since the class presents itself as an `IUploadFileRepository` and an instance that cannot answer three of its own methods is not a valid one. It does mean that any test stub implementing only the general interface has to be checked and given the lookups.

With the requirement enforced in one place, I also want the conversion in one place. The three lookups go through a small private property, `UploadDbRepository`, which performs the cast on `DbRepository`. I considered storing the converted reference in a field, but that would be a second copy of something the base owns, and the two could drift apart if the base ever replaced its own. Reading `DbRepository` on each call keeps today's behaviour, and the cost of a reference cast next to a database query is nothing.

The check looks at the constructor argument while the property reads `DbRepository`. These are probably the same object, since the present casts could hardly succeed otherwise, but that link belongs to the base. For that reason I keep a real cast in the property instead of `as`. If the assumption were ever broken, a lookup would still fail with a clear cast error and not with a null reference.

The comments have to follow. The summary at the top describes each lookup as casting `DbRepository`, and should instead say that the database repository must implement the interface and that the constructor refuses one that does not. The summary on `GetAsync` must stop announcing an `InvalidCastException` on every call for this mistake. Its remark that the task is returned without await, with errors inside it not logged there, remains true and stays. The constructor itself gains a description of what it requires and which exception it raises.

A test should pin down the refusal first: constructing with a repository that has only the general interface throws `ArgumentException`, the parameter name is `dbRepository`, and the message contains both type names. A second test should build the cache on a stub with all three lookups and confirm that each call reaches the stub with its arguments intact and returns the same task instance. A third should confirm that a null argument is not reported as a missing interface, without fixing what the base does with it.

@@ -1,9 +1,10 @@
 /*
  * Puts a timing cache keyed by Guid in front of a database repository of upload files. It also
  * exposes three lookups: by checksum, by file id, and whether sending is complete. These lookups
- * skip the cache and go straight to the database repository. Each lookup first rejects calls on a
- * disposed object, then casts DbRepository to IUploadFileRepository and returns that task
- * unawaited. Dispose is guarded against repeated calls.
+ * skip the cache and go straight to the database repository, so that repository has to implement
+ * IUploadFileRepository as well, and the constructor refuses one that does not. Each lookup first
+ * rejects calls on a disposed object, then returns the task of the database repository unawaited.
+ * Dispose is guarded against repeated calls.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -36,7 +37,15 @@
             }
         }
 
-        public UploadFileCacheRepository(IRepository<UploadFileBusiness> dbRepository, int CachingTimeSeconds) : base(dbRepository, CachingTimeSeconds, true)
+        /// <summary>
+        /// Builds the cache in front of the given database repository. The parameter has the general
+        /// repository type, but the upload lookups are forwarded to it, so the object passed in must
+        /// implement IUploadFileRepository too. This is checked before the base is constructed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The database repository does not implement IUploadFileRepository.
+        /// </exception>
+        public UploadFileCacheRepository(IRepository<UploadFileBusiness> dbRepository, int CachingTimeSeconds) : base(RequireUploadLookups(dbRepository), CachingTimeSeconds, true)
         {
             // CachingTime here is the inherited member and not the constructor parameter, which is
             // named CachingTimeSeconds. The cache therefore takes whatever value the base stored.
@@ -45,12 +54,44 @@
 
         protected override TimingCache<Guid, UploadFileBusiness> TimingCache { get; set; }
 
+        /// <summary>
+        /// The database repository seen through the interface that the lookups need. The constructor
+        /// has already refused a repository without it, so the cast is expected to succeed.
+        /// </summary>
+        private IUploadFileRepository UploadDbRepository
+        {
+            get
+            {
+                return (IUploadFileRepository)DbRepository;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given repository unchanged if it offers the upload lookups and throws
+        /// otherwise. It is static so that it can run in the call to the base constructor, before
+        /// any part of the cache exists.
+        /// </summary>
+        private static IRepository<UploadFileBusiness> RequireUploadLookups(IRepository<UploadFileBusiness> dbRepository)
+        {
+            // A null repository is not a missing interface. It is left to the base constructor.
+            if (dbRepository == null || dbRepository is IUploadFileRepository)
+            {
+                return dbRepository;
+            }
+
+            string message = string.Format(
+                "The database repository {0} does not implement {1}, which the upload file lookups need.",
+                dbRepository.GetType().FullName,
+                typeof(IUploadFileRepository).Name);
+            throw new ArgumentException(message, nameof(dbRepository));
+        }
+
 
 
         /// <summary>
-        /// The cast runs on every call. It throws InvalidCastException if the database repository
-        /// does not implement IUploadFileRepository. The task is returned without await, so errors
-        /// raised inside it reach the caller without being logged here.
+        /// This goes straight to the database repository, which the constructor has checked for the
+        /// upload lookups. The task is returned without await, so errors raised inside it reach the
+        /// caller without being logged here.
         /// </summary>
         public Task<UploadFileBusiness> GetAsync(long crc, System.Threading.CancellationToken token, string tranName)
         {
@@ -58,7 +99,7 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return ((IUploadFileRepository)DbRepository).GetAsync(crc, token, tranName);
+            return UploadDbRepository.GetAsync(crc, token, tranName);
         }
 
         /// <summary>
@@ -71,7 +112,7 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return ((IUploadFileRepository)DbRepository).GetByFileIdAsync(fileid, token, tranName);
+            return UploadDbRepository.GetByFileIdAsync(fileid, token, tranName);
         }
 
         /// <summary>
@@ -83,7 +124,7 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return ((IUploadFileRepository)DbRepository).IsSentCompleteAsync(fileId, token, tranName);
+            return UploadDbRepository.IsSentCompleteAsync(fileId, token, tranName);
         }
 
         public override IItemAsyncMapper<UploadFileBusiness, UploadFileBusiness> Mapper
